Reading the kick-off and single-connection flags from the status page wraps each conversion in a catch-all that silently swallows every exception, so unreadable text is handled by throwing. Simplify this, keeping each flag's result the same for any text the page sends.

Both flags are read the same way today. Once a line is in hand, Convert.ToBoolean runs inside a try whose catch (Exception) is empty. For text that is not a boolean the conversion throws a FormatException, the catch drops it, and the flag keeps the false it started with. So an ordinary, expected case goes through an exception, and six lines of scaffolding surround one assignment, twice. The empty catch also hides which failure it is there for.

bool.TryParse says this directly. It accepts the same text as Convert.ToBoolean does for a string: "True" or "false" in any case, with surrounding white space ignored. When it cannot parse, it writes false to its out argument. A field can be passed as out, so kickOff and singleConnectionPerIP can be filled without a temporary. I considered a private helper holding the try and catch once, but that would only move the swallowed exception elsewhere, while the standard method removes the need for it.

The one difference to check is that TryParse always assigns, whereas a throwing conversion leaves the field alone. That matters only if a flag could already be true at that point. The existing comments say that unparsable text leaves kickOff false and that the other flag otherwise stays false, so writing false changes nothing. A null line does not reach either conversion, because each sits under a check that ReadLine returned something. I ignore the return value on purpose, since the flag itself carries the outcome.

With the line "True", kickOff becomes true under both forms, and the search for SingleConnectionPerIP: goes ahead. With the line "1", the present code throws, swallows and ends with false; the new code gets false with no exception, and that search is skipped as before. A test should pin down those two inputs plus " true " and an empty line, for each flag. The comment naming Convert.ToBoolean has to name the new call instead.

@@ -212,15 +212,9 @@
 
             if ((line = reader.ReadLine()) != null)
             {
-                try
-                {
-                    // Convert.ToBoolean accepts "True" or "false" in any case. Text that cannot be
-                    // parsed leaves kickOff false.
-                    kickOff = Convert.ToBoolean(line);
-                }
-                catch (Exception)
-                {
-                }
+                // bool.TryParse accepts "True" or "false" in any case. Text that cannot be
+                // parsed leaves kickOff false.
+                bool.TryParse(line, out kickOff);
                 // The SingleConnectionPerIP section is searched for only when kick-off is true.
                 // Otherwise that flag stays false.
                 if (kickOff == true)
@@ -235,13 +229,7 @@
 
                     if ((line = reader.ReadLine()) != null)
                     {
-                        try
-                        {
-                            singleConnectionPerIP = Convert.ToBoolean(line);
-                        }
-                        catch (Exception)
-                        {
-                        }
+                        bool.TryParse(line, out singleConnectionPerIP);
                     }
                 }
             }
